Creating an analytic account without both its section and its label reports only the missing section, so the caller has to correct and retry to learn about the label. A single error should name every missing required field. The message for one missing field should not change.

The two required-field checks run one after the other, and each throws as soon as it fails. When Section and Intitule are both empty, the exception for Section leaves before Intitule is looked at. Whoever prepares the data fixes the section, submits again, and only then learns that the label is missing too. Both values are already in hand on the CompteAnalytique object at that moment, so nothing justifies the second round trip.

I want to gather the missing names first and throw once. I put this in a small private method, CheckRequiredFields, called where the two checks stand, so the insertion body keeps reading as a sequence of steps and the plan lookup still comes after validation. Joining both conditions with a logical "or" and throwing one fixed sentence would be shorter, but it would no longer say which field is at fault. I also leave the plan id out of the collected list: an unknown plan is a failed lookup, not an empty field, and it has its own error just below.

With Section = "" and Intitule = "", the present lines give "Le champ 'CompteAnalytique.Section' est obligatoire !"; the new ones give "Les champs 'CompteAnalytique.Section' et 'CompteAnalytique.Intitule' sont obligatoires !". With Section = "ABC" and Intitule = null, both give "Le champ 'CompteAnalytique.Intitule' est obligatoire !". I keep the singular wording exactly, because some caller may display or compare it, and the exception type remains Exception.

The emptiness test remains string.IsNullOrEmpty, so a section made only of spaces still passes; refusing it would be a different decision, and the comment that says so moves along with the check. The null check on compteAnalytique still comes first, so the new method can read its properties safely. Tests should pin down four cases: both fields missing, each one missing alone with its exact text, and both filled in, where validation lets the insertion continue to the plan lookup.

@@ -46,13 +46,7 @@
                     if (compteAnalytique == null)
                         throw new ArgumentNullException(nameof(compteAnalytique));
 
-                    // Only null or empty strings are refused here; a section made only of spaces
-                    // passes this check.
-                    if (string.IsNullOrEmpty(compteAnalytique.Section))
-                        throw new Exception("Le champ 'CompteAnalytique.Section' est obligatoire !");
-
-                    if (string.IsNullOrEmpty(compteAnalytique.Intitule))
-                        throw new Exception("Le champ 'CompteAnalytique.Intitule' est obligatoire !");
+                    CheckRequiredFields(compteAnalytique);
 
                     // A plan id that resolves to nothing becomes an explicit error instead of a
                     // null being passed to ExistNumero.
@@ -91,5 +85,21 @@
             });
         }
 
+        // Reports all missing fields in one exception. Only null or empty strings are refused
+        // here; a section made only of spaces passes this check.
+        private static void CheckRequiredFields(CompteAnalytique compteAnalytique)
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(compteAnalytique.Section))
+                missingFields.Add("'CompteAnalytique.Section'");
+            if (string.IsNullOrEmpty(compteAnalytique.Intitule))
+                missingFields.Add("'CompteAnalytique.Intitule'");
+
+            if (missingFields.Count == 1)
+                throw new Exception($"Le champ {missingFields[0]} est obligatoire !");
+            if (missingFields.Count > 1)
+                throw new Exception($"Les champs {string.Join(" et ", missingFields)} sont obligatoires !");
+        }
+
     }
 }
